The launch screen's description is loaded in a way that can go wrong. When the localization reloads twice in quick succession, for example after a language change, both site message requests stay in flight. Whichever reply arrives last wins, so the description can end up in the previous language while the header and links show the new one. If the lookup fails with an exception, nothing catches it inside the async void reload, which can take the app down on its first screen. The description should always match the latest reload. A failed lookup should fall back to the built-in default text.

Today `ReloadLocalization` is `async void`. It sets five labels synchronously from localization keys, then awaits `websiteService.GetSiteMessage(...)` with the launch description name and its default constant, and assigns the result straight to `DescriptionText`. Nothing ties that assignment to the reload that started it, and nothing surrounds the await with any error handling.

That leaves two faults, and both come from the same line. The first is ordering. Each call to `ReloadLocalization` starts its own request, and each continuation writes `DescriptionText` whenever its reply lands. Say reload A runs for the old language and reload B for the new one, and B's reply comes back first. `DescriptionText` gets the new-language text and then the old-language text once A finishes. The header, contact, website and sign-in labels were set synchronously by B, so they show the new language while the description is stuck on the old one. Nothing ever corrects it until the next reload.

The second is failure. Because the method is `async void`, an exception thrown by the awaited lookup has no task to land in. It is rethrown on the synchronization context, which in a mobile app normally means an unhandled exception and a crash. The site message call is passed a default, so it probably handles some misses itself. A network or service failure that surfaces as an exception would still escape. On the very first screen a user sees, that is the worst place for it.

I want to move the description load into its own private `async Task` method and have `ReloadLocalization` await it. Inside it, each call claims a fresh number from a counter field (`++descriptionRequestId`) before awaiting. After the await it compares its number with the current counter and only assigns `DescriptionText` if they still match. A stale reply is dropped quietly. The lookup itself sits in a try/catch that falls back to `SiteMessageConstants.DefaultMobileAppLaunchAppDescription`. That is the same default the service is already handed, so a failed request shows exactly what a missing message would show. Catching needs `Exception`, so `using System;` joins the imports.

I considered cancelling the earlier request instead of ignoring its answer. But `GetSiteMessage` takes no cancellation token as it is called here, and I should not change that service's shape for this. A version check needs nothing from the service and gives the same visible result. I also considered turning `ReloadLocalization` into something that returns a `Task`. It is an override of the base class's member, so its signature is not mine to change. Keeping the method `async void` but making sure nothing can throw out of the awaited part is the safe route.

The counter is a plain increment and comparison, not an interlocked one. `ReloadLocalization` is most likely invoked on the UI thread, and the continuation after the await resumes on the captured context, which is probably the same thread. So the increment and the check never race each other. If that assumption turned out to be wrong, the worst case would be one extra stale assignment, no worse than today. The exception fallback still goes through the same staleness check, so a late failure from an old reload cannot overwrite a newer good reply with the default text either.

On the two examples: with reloads A then B, where B's reply arrives first, the present lines end with `DescriptionText` holding A's old-language text. With the new lines, A's continuation sees its id 1 against the current 2 and returns, so B's text stays. With a single reload whose lookup throws, the present lines let the exception escape the `async void` method. With the new lines, `DescriptionText` becomes the built-in default and the other labels are unaffected. The comment in `ReloadLocalization` that calls the default "the fallback passed to the site message lookup" has to be reworded, since the default now also covers a thrown failure.

A test should drive two reloads against a website service stub whose replies complete in reverse order and assert that `DescriptionText` ends with the second reply. A second test should use a stub that throws and assert that the default constant is shown and no exception escapes. Nothing public changes: the property names, commands and constructor stay as they are, so the navigation to this model and the activity bound to it keep working unchanged.

@@ -6,6 +6,7 @@
  * commands both open the same fixed site through the platform service. Sign-in hands a navigation
  * to the preload screen to the inherited domain prompt.
  */
+using System;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -41,6 +42,8 @@
         }
 
         private string descriptionText;
+        // Counts description requests so that only the newest one may assign the text.
+        private int descriptionRequestId;
         public string DescriptionText
         {
             get => descriptionText;
@@ -151,9 +154,33 @@
             SignInTextSecondRow = LocalizationConstants.Keyword.SignInPrompt.Localized();
 
             // Because the method is async void, callers resume at this await and the description
-            // is assigned later, reaching the view through its change notification; the default
-            // constant is the fallback passed to the site message lookup.
-            DescriptionText = await websiteService.GetSiteMessage(SiteMessageConstants.NameMobileAppLaunchAppDescription, SiteMessageConstants.DefaultMobileAppLaunchAppDescription);
+            // is assigned later, reaching the view through its change notification; the load never
+            // throws, so nothing escapes this async void method.
+            await LoadDescription();
+        }
+
+        private async Task LoadDescription()
+        {
+            // Each reload claims a new request id; a reply that arrives after a newer reload has
+            // started is dropped, so an earlier language's text cannot overwrite a later one.
+            var requestId = ++descriptionRequestId;
+            string description;
+            try
+            {
+                description = await websiteService.GetSiteMessage(SiteMessageConstants.NameMobileAppLaunchAppDescription, SiteMessageConstants.DefaultMobileAppLaunchAppDescription);
+            }
+            catch (Exception)
+            {
+                // A failed lookup falls back to the same built-in default the lookup is given.
+                description = SiteMessageConstants.DefaultMobileAppLaunchAppDescription;
+            }
+
+            if (requestId != descriptionRequestId)
+            {
+                return;
+            }
+
+            DescriptionText = description;
         }
 
         private void ContactUs()
